The jump code in HeroAction is hard to read and to keep correct. Every physics step during a jump rebuilds the parabola's coefficients from the stored start and target points, even though they cannot change after the start point is touched. The coefficient expression also appears twice inside one long formula. The collider-edge arithmetic (offset times scale plus or minus half the size times scale) is written out in full in several places. I want the jump path and the height setup simplified so each piece of that math is written once, with no change to how the hero moves.

Today the startPoint branch of OnTriggerEnter2D stores two apex-relative points, point1 and point2, in fields. Every FixedUpdate while jump is true then unpacks them into x1, x2, y1 and y2 and evaluates one long quadratic. The sub-expression (y1 * x2 - y2 * x1) appears twice in it: once over x1 * x2 * (x1 - x2) for the squared term, and once over x2 * (x1 - x2) inside the linear term. Nothing in the jump block writes to point1 or point2, and they are only assigned when a start point is touched. So these coefficients are constants for the whole jump, yet they are rebuilt on every physics step.

The linear coefficient simplifies. Call the squared-term coefficient a. Then (y1 * x2 - y2 * x1) / (x2 * (x1 - x2)) is exactly a * x1, so the linear coefficient is y1 / x1 - a * x1. I will compute a and b once, in the startPoint branch, and keep them in two private fields, jumpCurveA and jumpCurveB. point1 and point2 become locals there. They keep their names, so the existing "頂点基準の座標変換" comment still reads correctly. FixedUpdate then only evaluates jumpCurveA * x * x + jumpCurveB * x.

The second duplication is the collider geometry. The x line adds GetComponent<BoxCollider2D> ().offset.x * transform.localScale.x and size.x * transform.localScale.x / 2 to the position. The vertical shift repeats the same pattern on y with a minus sign for the bottom edge. Start does size.y * localScale.y / 2 again for heroHeight. I will add two small helpers next to Start. BoxCenter returns the position plus the offset scaled by localScale. BoxHalfSize returns the size scaled by localScale and halved. The jump block then reads the right edge as center.x + half.x and the bottom as center.y - half.y, each minus the apex. heroHeight becomes BoxHalfSize ().y.

I prefer these helpers to caching the BoxCollider2D in a field. Caching would shorten the lines but would still leave the offset and size arithmetic repeated. The real awkwardness is that "edge of the scaled collider" is spelled out by hand each time. I also considered keeping point1 and point2 as fields and only factoring the formula into a method. That would still recompute constants every step and keep state that nothing reads after the jump starts.

Example: start (-2,-1) and target (2,-1) relative to the apex. Today the squared coefficient is (-1*2 - (-1)(-2)) / ((-2)(2)(-4)) = -4 / 16 = -0.25. The linear one is -1/-2 - (-4)/(2*(-4)) = 0.5 - 0.5 = 0. In the new form, jumpCurveA = -0.25 and jumpCurveB = 0.5 - (-0.25)(-2) = 0. At x = -2 both give y = -1. An asymmetric case, start (-2,-1) and target (4,-4), gives a = (-4 - 8) / (-8 * -6) = -0.25. The old linear term is 0.5 - (-12)/(4 * -6) = 0.5 - 0.5 = 0, and the new one is 0.5 - 0.5 = 0 as well. Both forms agree.

The geometry keeps the same evaluation order: position plus scaled offset, then plus or minus the halved scaled size, then minus the apex. So the edges come out as before. The linear coefficient is algebraically equal but computed through a different path, so it may differ in the last float bit; that is far below anything visible. The bottom edge is still read before the shift is applied, as in the single statement today. The precondition is unchanged: point1.x and point2.x must be nonzero and different. That comment moves to where the coefficients are now computed and is reworded in terms of the new fields, so it stays true.

Nothing public changes. sword, lastShooting, MonsterWinning, move and fallen keep their names and meaning, so the scene setup, the animation controller and gameManager are unaffected. The fields that go away are private. The only new state is the two private coefficients, written in the same branch that sets jump = true, so they are always set before the jump block first runs.

A test should drive the hero over a start point whose apex is at a known position. It should check that the collider's bottom edge follows -0.25 * x² of the right edge for the symmetric example, and that Start still yields heroHeight equal to half the scaled collider height.

@@ -23,8 +23,10 @@
 	private float heroHeight; //ヒーローの高さ
 	private float speedY; //ヒーローが坂道を登るとき使うY変位
 	//Quadrationary_Casting　軌道パラメータ変数定義
-	private Vector2 point1;
-	private Vector2 point2; 
+	// Coefficients of the jump parabola y = jumpCurveA * x² + jumpCurveB * x, relative to the apex,
+	// fixed when the start point is touched.
+	private float jumpCurveA;
+	private float jumpCurveB;
 	private Transform jumpStart; 
 	private Transform jumpHighest; 
 	private Transform jumpTarget;
@@ -37,12 +39,22 @@
 	private float halfWidth;
 
 	GameObject monsterWinningAnimation = null; 
+	// World-space centre of the hero's box collider: its offset scaled by localScale.
+	private Vector2 BoxCenter () {
+		return (Vector2)transform.position + Vector2.Scale (GetComponent<BoxCollider2D> ().offset, transform.localScale);
+	}
+
+	// World-space half width and half height of the hero's box collider.
+	private Vector2 BoxHalfSize () {
+		return Vector2.Scale (GetComponent<BoxCollider2D> ().size, transform.localScale) / 2;
+	}
+
 	// Use this for initialization
 	void Start () {
 		active = true;
 		GetComponent<Rigidbody2D>().freezeRotation = true;
 		//当たり判定からヒーローの高さを割り出す
-		heroHeight = GetComponent<BoxCollider2D>().size.y * transform.localScale.y / 2;
+		heroHeight = BoxHalfSize ().y;
 		SpriteRenderer rend = GetComponent<SpriteRenderer> ();
 
 		// Half the sprite's world width, taken from its renderer bounds and used as slack in the
@@ -91,21 +103,18 @@
 
 				//Quadrationary_Casting　軌道上の各場所を計算
 
-				float x1 = point1.x;
-				float x2 = point2.x;
-				float y1 = point1.y;
-				float y2 = point2.y;
+				Vector2 center = BoxCenter ();
+				Vector2 half = BoxHalfSize ();
 
 				// x is the collider's right edge, measured from the apex.
-				float x = (transform.position.x + GetComponent<BoxCollider2D> ().offset.x * transform.localScale.x + GetComponent<BoxCollider2D> ().size.x * transform.localScale.x / 2 - jumpHighest.position.x); 
-				// Quadratic through the origin (the apex) and both the start and target points, so
-				// x1 and x2 must be nonzero and must differ. Example: start (-2,-1) and target
-				// (2,-1) give y = -0.25x², which is -1 at x = -2.
-				float y = (y1 * x2 - y2 * x1) / (x1 * x2 * (x1 - x2)) * x * x + (y1 / x1 - (y1 * x2 - y2 * x1) / (x2 * (x1 - x2))) * x;
+				float x = center.x + half.x - jumpHighest.position.x;
+				// bottom is the collider's bottom edge, measured from the apex.
+				float bottom = center.y - half.y - jumpHighest.position.y;
+				float y = jumpCurveA * x * x + jumpCurveB * x;
 
 				// Shifts the hero vertically so that its collider's bottom edge, measured from the
 				// apex, equals y.
-				transform.position += new Vector3 (0, y - (transform.position.y + GetComponent<BoxCollider2D> ().offset.y * transform.localScale.y - GetComponent<BoxCollider2D> ().size.y * transform.localScale.y / 2 - jumpHighest.position.y), 0);
+				transform.position += new Vector3 (0, y - bottom, 0);
 			}
 		}
 
@@ -147,8 +156,13 @@
 				jumpHighest = other.transform.parent;
 				jumpTarget = other.transform.parent.FindChild("targetPoint");
 				//頂点基準の座標変換
-				point1 = new Vector2(jumpStart.position.x - jumpHighest.position.x, jumpStart.position.y - jumpHighest.position.y);
-				point2 = new Vector2(jumpTarget.position.x - jumpHighest.position.x, jumpTarget.position.y - jumpHighest.position.y);
+				Vector2 point1 = new Vector2(jumpStart.position.x - jumpHighest.position.x, jumpStart.position.y - jumpHighest.position.y);
+				Vector2 point2 = new Vector2(jumpTarget.position.x - jumpHighest.position.x, jumpTarget.position.y - jumpHighest.position.y);
+				// Quadratic through the origin (the apex) and both the start and target points, so
+				// point1.x and point2.x must be nonzero and must differ. Example: start (-2,-1) and
+				// target (2,-1) give jumpCurveA = -0.25 and jumpCurveB = 0, so y is -1 at x = -2.
+				jumpCurveA = (point1.y * point2.x - point2.y * point1.x) / (point1.x * point2.x * (point1.x - point2.x));
+				jumpCurveB = point1.y / point1.x - jumpCurveA * point1.x;
 			}
 			//接点がtargetpointの場合
 			if(other.name.IndexOf("targetPoint") >= 0 && jump){
